The install pass can delete the working plugin even when there is nothing to put in its place. If a loaded version is reported but the loaded folder is missing or holds no DLLs, the pass should leave the installed plugin alone.

Today, besides the plugins-folder and IsLoading checks, the pass checks only that the loaded version string is not blank before comparing versions. If `loadedVersion` differs from `installedVersion`, the pass deletes `PluginPathHelper.PluginFolder` and then calls `Directory.Move` from `PluginLoadedFolder`. Where the version string comes from still has to be checked. It probably can outlive the folder, for example after an earlier move. Or it may sit beside an unpack that left no DLLs. Take a loaded version "1.2.0", an installed "1.1.0" and no loaded folder on disk. The delete succeeds. The move then throws `DirectoryNotFoundException`, which the `IOException` catch logs before returning. The plugin is now gone. With equal versions and a missing folder, `CheckPluginIntegrity` calls `Directory.GetFiles` on a path that does not exist. The outer catch then logs an error on every interval.

I want one early guard right after the blank-version check. It returns when the loaded folder does not exist, or when it has no top-level `*.dll`. That matches the file mask `CheckPluginIntegrity` already uses. I could instead make the delete conditional, or harden `CheckPluginIntegrity` on its own. Neither protects both paths. Testing the precondition once, before the version comparison, keeps the destructive branch unreachable whenever there is nothing to install. `Directory.EnumerateFiles(...).Any()` stops at the first match, and `System.Linq` is already imported.

Under the new lines, the "1.2.0" against "1.1.0" example with no loaded folder returns before the comparison, and the installed folder stays untouched. A loaded folder holding only a config file and no DLL is also skipped. A loaded folder holding `a.dll` behaves exactly as before. The return is silent like the other early returns, so the interval does not flood the log. The header comment lists when a pass does nothing, so I extend that sentence to cover the new case.

A test should create a loaded version with an absent or DLL-free loaded folder. It should then assert that the installed folder still exists after `Elapsed()`. A second test should confirm that a loaded folder with one DLL still installs.

@@ -1,7 +1,8 @@
 /*
  * Moves an unpacked plugin into the folder it runs from. Each pass runs once in the constructor
  * and then on a configured interval. A pass does nothing when no plugins folder is configured,
- * when PluginLoadWorker is mid-load, or when no loaded version exists. It installs when the
+ * when PluginLoadWorker is mid-load, when no loaded version exists, or when the loaded folder
+ * is missing or holds no top-level DLL. It installs when the
  * versions differ or when an installed DLL is missing. A running plugin is killed first only if
  * hot update is enabled. The old folder is then deleted and the loaded folder moved into its
  * place.
@@ -54,6 +55,13 @@
                 var loadedVersion = PluginVersionHelper.GetLoadedVersion();
                 var installedVersion = PluginVersionHelper.GetInstalledVersion();
                 if (string.IsNullOrWhiteSpace(loadedVersion))
+                {
+                    return;
+                }
+                // A reported version without unpacked files would otherwise delete the installed
+                // plugin and then fail to move anything into its place.
+                if (!Directory.Exists(PluginPathHelper.PluginLoadedFolder) ||
+                    !Directory.EnumerateFiles(PluginPathHelper.PluginLoadedFolder, "*.dll", SearchOption.TopDirectoryOnly).Any())
                 {
                     return;
                 }
